On the keyboard you can drive, boost and spawn toys, but you cannot move the aim circle, change the selected toy type or recentre the aim. Without a gamepad the aim never leaves its spot and only the first toy type can be spawned. Keyboard play for the local player's car should cover aiming, toy selection and recentring, the same as the gamepad does.

GetInput fills forwardInput, turnInput, aimVerticalInput and aimHorizontalInput from the gamepad state. Inside the block guarded by playerId == WorldManager.Instance.GetClientID(), W/S and A/D override the driving values and Space starts Boost. K spawns a toy elsewhere. Nothing on the keyboard touches the aim axes or the toy selection. When there is no gamepad, state keeps its default value, so the right stick reads 0 on both axes. LateUpdate then translates the aim by zero every frame, and the Aim-layer raycast in SpawnToy always starts from the same point. currentToy can only change through the A or DPad release edges, so a keyboard player is stuck on toy index 0. Recentring is tied to the RightStick release.

The obvious place for keyboard aiming is the same playerId block, copying the W/S/A/D pattern. UpArrow sets aimVerticalInput to 1 and DownArrow sets it to -1. LeftArrow and RightArrow set aimHorizontalInput to -1 and 1. Down is checked after Up and Right after Left, so when both of a pair are held the later one wins, just as S wins over W. I considered a separate keyboard path in LateUpdate, but overriding the same fields lets the existing distance limit, RotateAim and the projector rotation work unchanged. For toy swapping I use GetKeyDown on Q and E, calling SwapToy(true) and SwapToy(). That fires once per press, matching the edge-triggered DPad behaviour. A held key therefore does not cycle every frame, which GetKey would do. Recentring uses GetKeyDown on R and sets aim.transform.localPosition to Vector3.zero, like the RightStick release. It sits next to that block and carries its own playerId check, because that block is outside the guarded section.

Some examples. Take aimSpeed 10 and a frame of 0.02 seconds, with the aim under 30 units away. Today, holding UpArrow without a gamepad leaves aimVerticalInput at 0 and the aim does not move. With the change, aimVerticalInput is 1, so LateUpdate translates the aim 0.2 units along its local up axis each frame, which is forward relative to the car. Tapping E with currentToy at 0 and three troop types now steps to 1 and sets TroopNumber 1 on troopSelectorAnim. Today nothing happens.

There are edge cases. With a gamepad connected, a held arrow key overrides the stick for that axis, the same way W/S/A/D already override the triggers and the left stick. At the 30-unit limit, a held Right arrow that would carry the aim farther out gives an aimHorizontalInput of 1, which is above the 0.1 threshold, so RotateAim swings the aim. With no vertical input, Mathf.Sign(0) is 1, so the direction comes from the horizontal sign. Remote cars fail the playerId check, so keys never move another player's aim or selection. I am probably safe choosing Q, E, R and the arrow keys, because the only keys this class reads are W, A, S, D, Space and K.

A test should hold each arrow key and check that the aim axis takes the sign it should. Holding both keys of a pair should give the later key's value. One press of Q or E should step currentToy exactly once, including the wrap past either end. R should reset the aim's local position only for the local player.

@@ -316,6 +316,33 @@
                 turnInput = 1;
             }
 
+            // The arrow keys steer the aim circle the same way the right stick does. Down is
+            // checked after Up and Right after Left, so those win when both are held.
+            if (Input.GetKey(KeyCode.UpArrow)) {
+                aimVerticalInput = 1;
+            }
+
+            if (Input.GetKey(KeyCode.DownArrow)) {
+                aimVerticalInput = -1;
+            }
+
+            if (Input.GetKey(KeyCode.LeftArrow)) {
+                aimHorizontalInput = -1;
+            }
+
+            if (Input.GetKey(KeyCode.RightArrow)) {
+                aimHorizontalInput = 1;
+            }
+
+            // Q and E step through the toy types once per key press, like DPad Left and Right.
+            if (Input.GetKeyDown(KeyCode.Q)) {
+                SwapToy(true);
+            }
+
+            if (Input.GetKeyDown(KeyCode.E)) {
+                SwapToy();
+            }
+
             //keyboard controlls
             if (Input.GetKey(KeyCode.Space) && canBoost) {
                 // StartCoroutine runs Boost up to its first yield straight away, and that sets
@@ -350,6 +377,11 @@
             if (prevState.Buttons.RightStick == ButtonState.Pressed) {
                 aim.transform.localPosition = Vector3.zero;
             }
+        }
+
+        // R recentres the aim from the keyboard, but only for the local player's own car.
+        if (Input.GetKeyDown(KeyCode.R) && playerId == WorldManager.Instance.GetClientID()) {
+            aim.transform.localPosition = Vector3.zero;
         }
 
         //Boosting
